The dossiers-processed-by-region widget publishes a default of 7 records and a maximum of 30, but nothing in it applies those limits. Anyone holding a requested count has to work out alone what happens when it is missing, too small or too large, and two places can easily disagree.

The widget should answer this itself. No count, or a count below one, gives the default; a count above the maximum gives the maximum; anything else is kept. It should also say whether a count fits as it stands. Both published limits keep their values.

DossiersProcessedByRegion carries two numbers about records: DefaultRecords returns 7 and MaximumRecords returns 30. Both are plain int properties, and the class comment says they are not overrides, so WidgetItem does not require them. That means the base type gives no promise about how they are used. The class states its limits and then leaves their meaning to whoever reads them.

The gap shows as soon as a count arrives from outside. Take a request for 100 records. Today the widget offers the number 30, and the reader has to know that 100 should be compared with it and cut down. Take a request with no count at all: the reader has to know that 7 is meant. For zero or a negative number there is not even a hint, because no lower bound is written down anywhere in these properties or in the class comment.

I want the rule to live beside the numbers it depends on. One method takes an optional count and returns the count to show. A missing count gives DefaultRecords, a count below one gives DefaultRecords as well, a count above the maximum gives MaximumRecords, and everything else comes back as it went in. So null gives 7, 0 gives 7, 12 gives 12 and 100 gives 30.

The choice for zero and negatives deserves a word. Raising them to 1 would be the strict reading of a clamp, but a widget with a single record is hardly what someone sending 0 is after. Such a value looks more like an unset field than a wish for very little, so I treat it like no request. A count above 30 is different: it clearly asks for many records, and the most the widget allows is the closest honest answer.

Silent adjustment can surprise a caller that would rather refuse or explain. For that I add a second, yes-or-no method that tells whether a count fits as it stands. It is true from 1 to 30 with both ends included, so 30 passes and 31 does not. The resolving method uses the same check for its upper bound, which keeps the two answers from drifting apart. I prefer this to throwing on a bad count, since falling back suits a display setting better than an error does.

The only new number is the lower bound of 1, and I keep it as a private constant. A public property next to the other two would look symmetrical, but if widget objects are serialized for a client, which is probably the case somewhere, it would turn up in the output as a new field. Methods and a private constant carry no such risk. The existing properties stay the single source for 7 and 30; copying those values into constants would only give them a second home.

Some comments have to follow. The class comment says that only the name, the metadata keys and the thumbnail set this widget apart from JobqueueByRegion, and that stops being true once this class can apply its limits. Its closing advice to keep the default within the maximum also needs the lower end, because a default below 1 would make the resolving method return a count that the check rejects. The short summaries on DefaultRecords and MaximumRecords should say when each value takes effect, since that is now defined behaviour.

For existing callers this is purely additive. DefaultRecords still returns 7 and MaximumRecords still returns 30, with the same types and names. The plugin's WidgetName class holds the widget's string name as a constant, and nothing here touches the name it refers to. What I do have to check is that WidgetItem has no members with the names I pick, as that would cause a hiding warning. Code that already trims counts on its own may move over later, but nothing forces it to.

Tests should pin the edges rather than the middle. For the resolving method I would cover null, -5, 0, 1, 7, 30 and 31, expecting 7, 7, 7, 1, 7, 30 and 30. For the check, 0 and 31 are false while 1 and 30 are true. One more assertion is worth having: the widget's own DefaultRecords must pass the check. It guards the relation that the class comment asks maintainers to respect, and it fails at once if someone later changes one limit without looking at the other.

@@ -6,10 +6,11 @@
 namespace VELTATIA.TRS.API.Core.Models.Widgets
 {
     /// <summary>
-    /// Same 3x1 layout, 7/30 record limits and AUTO_JOB_SETUP privilege as JobqueueByRegion; only
-    /// Name, the metadata keys and the thumbnail differ. DefaultRecords and MaximumRecords are
-    /// plain properties, not overrides, so WidgetItem does not require them. Keep the default of 7
-    /// within the maximum of 30.
+    /// Same 3x1 layout, 7/30 record limits and AUTO_JOB_SETUP privilege as JobqueueByRegion; Name,
+    /// the metadata keys and the thumbnail differ, and this widget can also apply its limits to a
+    /// requested record count. DefaultRecords and MaximumRecords are plain properties, not
+    /// overrides, so WidgetItem does not require them. Keep the default of 7 between
+    /// LowestRecordCount and the maximum of 30.
     /// </summary>
     [Export(typeof(WidgetItem))]
     [ExportMetadata("Title", "Widget.DossiersProcessedByRegion.Title")]
@@ -17,6 +18,13 @@
     [ExportMetadata("Tag", "#eCTDXPress")]
     public class DossiersProcessedByRegion : WidgetItem
     {
+        #region Private Constants
+        /// <summary>
+        /// Lowest number of records that counts as a real request
+        /// </summary>
+        private const int LowestRecordCount = 1;
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// Name of widget
@@ -44,12 +52,12 @@
         public override bool IsMultipleWidget => false;
 
         /// <summary>
-        /// Default number of records
+        /// Default number of records, used when no count or a count below one is requested
         /// </summary>
         public int DefaultRecords => 7;
 
         /// <summary>
-        /// Maximum number of records
+        /// Maximum number of records, used when a higher count is requested
         /// </summary>
         public int MaximumRecords => 30;
 
@@ -73,5 +81,33 @@
         /// </summary>
         public override AdminPrivileges Privilege => AdminPrivileges.AUTO_JOB_SETUP;
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// To indicate whether the widget can show the given number of records as it stands
+        /// </summary>
+        /// <param name="recordCount">Number of records</param>
+        /// <returns>True from one up to MaximumRecords, both included</returns>
+        public bool SupportsRecordCount(int recordCount) =>
+            recordCount >= LowestRecordCount && recordCount <= MaximumRecords;
+
+        /// <summary>
+        /// Number of records to show for a requested count
+        /// </summary>
+        /// <param name="requestedCount">Requested number of records, null if none was requested</param>
+        /// <returns>
+        /// DefaultRecords for no count or a count below one, MaximumRecords for a count above it,
+        /// otherwise the requested count
+        /// </returns>
+        public int ResolveRecordCount(int? requestedCount)
+        {
+            if (requestedCount == null || requestedCount.Value < LowestRecordCount)
+            {
+                return DefaultRecords;
+            }
+
+            return SupportsRecordCount(requestedCount.Value) ? requestedCount.Value : MaximumRecords;
+        }
+        #endregion
     }
 }
